The music player already has half of a track-change mechanism: a fade-out finishes by loading a queued next track and fading it in, but nothing can queue one. Code that wants different music, such as menu versus in-game, has to swap the clip directly, which cuts the old track off without a fade. We want one call that switches to another clip at a given volume: fade the current track out, then fade the new one in. Repeated or overlapping requests should not stack fades, and a fade-out requested meanwhile should leave the music stopped.

Today the class drives music through the AudioSource on its own GameObject and uses the attached UIInteractivePanel as a timer for fades. MusicFade(true) calls audio.Play() and musicPlayer.Reveal(). MusicFade(false) registers OnMusicFadeOutDone as a temporary transition delegate and calls musicPlayer.Hide(). The callback calls audio.Stop() and then, if nextTrack is set, makes it the clip and fades it in. There are also nextTrack and nextVolume fields. nextVolume is never read, and nothing ever assigns nextTrack a clip. MusicFadeIn only clears it. The chaining path in the callback is therefore dead, and the class cannot switch tracks smoothly.

Callers do the switch by hand. The launch code sets musicTrack to musicInMenuTrackToPlay and then calls MusicFadeIn. The musicTrack setter writes audio.clip, and in Unity replacing the clip of a playing source stops it. So if the in-game track is still playing at that moment, it stops dead, the menu track starts, and no fade-out happens at all.

The fix is a public MusicChangeTrack(AudioClip track, float volume) that feeds the existing chain. I am not building a second fade mechanism. The callback already has the right shape, and the panel transition already sets the fade length. The obvious alternative is to make the musicTrack setter fade. I reject that because the setter is documented as not starting playback, and the launch code depends on assigning a clip and then calling MusicFadeIn separately. A fading setter would change what existing callers get.

Overlap is the real weakness once nextTrack becomes reachable. MusicFadeOut only checks audio.clip != null && audio.isPlaying. During a hide transition the audio keeps playing until the callback, so a second MusicFadeOut, or a track change during a fade-out, would call MusicFade(false) again. That registers OnMusicFadeOutDone a second time and calls Hide again. I add a private _musicFadingOut flag. MusicFade(false) sets it, and OnMusicFadeOutDone clears it first thing. With the flag in place, MusicChangeTrack can join a running fade-out by replacing nextTrack and nextVolume and returning. The last request before the transition ends wins.

MusicFadeOut also has to honour the flag. If a fade-out is already under way, it must not register again. A caller asking for a fade-out at that point wants silence, so it drops any queued track by setting nextTrack to null. Without that, a change followed quickly by a fade-out would bring music back after the caller asked for it to stop. This is the one behaviour change in an existing method. It only applies while a fade-out is pending, a case that today can only double-register the callback.

Inside MusicChangeTrack the cases are as follows. A null track throws ArgumentNullException, in the spirit of Awake, which throws instead of failing later; null has no sensible meaning as a target. The volume is clamped with Mathf.Clamp01 because AudioSource volume is a 0..1 value. If a fade-out is pending, the track is queued as above. If audio is playing and the clip is already the requested track, only the volume changes. Fading out and back into the same music would just be a glitch. If audio is playing a different clip, the method sets nextTrack and nextVolume and calls MusicFade(false). If nothing is playing, the method only assigns clip and volume and does not start anything.

That last case follows how callers behave now. The game controller checks musicEnabled before calling MusicFadeIn, so whether music may start at all is decided by callers. Starting playback here would bypass that. Leaving it to MusicFadeIn keeps the music-off setting where it already lives. It also covers pause: MusicPause only sets _musicPaused when something was playing, and a paused source reports isPlaying false. A change during pause therefore just replaces the clip, and MusicUnpause later plays the new track from its start.

In OnMusicFadeOutDone, I apply nextVolume to audio.volume together with the clip and clear nextTrack once it is consumed. I also skip MusicFade(true) when _musicPaused is set. If the music was paused during the hide transition, the next track waits for MusicUnpause and does not start playing behind the pause flag. MusicFadeIn already clears nextTrack and is skipped while audio is playing, so a fade-in requested during a fade-out does nothing, as before.

I am assuming the panel transition does not animate AudioSource.volume itself. The fade appears to be timing only, since MusicFade never touches volume. That still has to be checked against the panel's transition setup, because if the transition does drive volume it would override the value we set. The header comment and the callback comment both describe what fade-out does, so I update them to mention the queued track, its volume and the pause case.

Example one: the in-game track is playing at volume 1 and a caller invokes MusicChangeTrack(musicInMenuTrackToPlay, 0.8f). Under the present code the only route is musicTrack plus MusicFadeIn. The clip swap stops the game track instantly, and the menu track starts at volume 1 with no fade-out. Under the new code, nextTrack becomes the menu clip, nextVolume becomes 0.8, _musicFadingOut becomes true and the panel hides. When the transition ends the source stops, the clip becomes the menu track, the volume becomes 0.8 and the track plays while the panel is revealed.

Example two: during that same fade-out, a caller invokes MusicChangeTrack(musicInGameTrackToPlay, 1.5f) and then MusicFadeOut(). The first call clamps 1.5 to 1 and replaces the queued track without a second Hide. The second call sees the flag and clears nextTrack, so when the transition ends the source stops and stays silent. Under the present code, two overlapping MusicFadeOut calls would each register OnMusicFadeOutDone for the same transition.

A test should cover four things. The callback must run once per fade-out even when change and fade-out calls overlap. The same-clip call must change only the volume. A call with nothing playing must not start playback. A queued track must not start while the music is paused. The existing callers keep compiling and behave the same: musicTrack, MusicFadeIn, MusicFadeOut without overlap, and the public fields are untouched.

@@ -3,8 +3,10 @@
  * game level, online permission and a genuine flag) and drives background music through the
  * AudioSource on the same GameObject. Fades are not timed here. Fading in starts playback and
  * reveals the attached UIInteractivePanel. Fading out hides that panel and stops the audio only in
- * the transition callback, so the panel's transition sets the fade length. Other code reaches the
- * object through the static instance property, which looks it up on first use.
+ * the transition callback, so the panel's transition sets the fade length. Changing the track while
+ * music plays fades the old track out this way and starts the new one at its volume once the
+ * transition ends. Other code reaches the object through the static instance property, which looks
+ * it up on first use.
  */
 using UnityEngine;
 
@@ -40,6 +42,8 @@
     public AudioClip musicInGameTrackToPlay;
     private AudioClip nextTrack;
     private float nextVolume;
+    // True from the start of a fade-out until its transition callback has run.
+    private bool _musicFadingOut;
     private bool _musicPaused;
     private MobileAdsHandler _adsHandler;
 	private bool _genuine = true;
@@ -143,9 +147,50 @@
 
     #region public void MusicFadeOut()
     public void MusicFadeOut() {
+        if(_musicFadingOut) {
+            // A fade-out is already under way; only drop a track queued to follow it, so the music
+            // stays stopped and the callback is not registered twice.
+            nextTrack = null;
+            return;
+        }
         if(audio.clip != null && audio.isPlaying) {
             MusicFade(false);
         }
+    }
+    #endregion
+
+    #region public void MusicChangeTrack(AudioClip track, float volume)
+    /// <summary>
+    /// Switches the background music to track at volume, clamped to 0..1. While music plays, the
+    /// current track fades out first and track fades in when that transition ends; a later call
+    /// before then only replaces the queued track. When nothing plays, track and volume are only
+    /// set, and starting stays with MusicFadeIn or, when paused, MusicUnpause.
+    /// </summary>
+    public void MusicChangeTrack(AudioClip track, float volume) {
+        if(track == null) {
+            throw new System.ArgumentNullException("track");
+        }
+        volume = Mathf.Clamp01(volume);
+
+        if(_musicFadingOut) {
+            // Chain onto the fade-out already running instead of starting another one.
+            nextTrack = track;
+            nextVolume = volume;
+            return;
+        }
+        if(audio.isPlaying) {
+            if(audio.clip == track) {
+                // Same track: keep it playing and only change the volume.
+                audio.volume = volume;
+                return;
+            }
+            nextTrack = track;
+            nextVolume = volume;
+            MusicFade(false);
+            return;
+        }
+        audio.clip = track;
+        audio.volume = volume;
     }
     #endregion
 	
@@ -155,6 +200,7 @@
             audio.Play();
             musicPlayer.Reveal();
         } else {
+            _musicFadingOut = true;
             // Registered before Hide so the callback fires when this hide transition ends.
             musicPlayer.AddTempTransitionDelegate(OnMusicFadeOutDone);
             musicPlayer.Hide();
@@ -169,11 +215,17 @@
     #region private void OnMusicFadeOutDone(UIPanelBase panel, EZTransition trans)
     private void OnMusicFadeOutDone(UIPanelBase panel, EZTransition trans) {
         // Playback stops only after the hide transition finishes; if nextTrack is set, it becomes
-        // the clip and fades in at once.
+        // the clip at nextVolume and fades in at once, unless the music was paused meanwhile, in
+        // which case MusicUnpause starts it.
+        _musicFadingOut = false;
         audio.Stop();
         if(nextTrack != null) {
             audio.clip = nextTrack;
-            MusicFade(true);
+            audio.volume = nextVolume;
+            nextTrack = null;
+            if(!_musicPaused) {
+                MusicFade(true);
+            }
         }
     }
     #endregion
